Every slot in an inventory can hold as much as the item's own maximum stack size allows, and an empty slot takes any amount at all. There is no way to make one container hold smaller stacks than another, such as a storage box that should keep at most a few of each item per slot. Each inventory should be able to declare its own per-slot stack cap, set when it is created. Merges should stop at that cap, and swaps should be refused when a stack would not fit where it lands. Inventories set up as they are today must behave exactly as before.

Today `AddItemAtIndex` works out how much to move in one line. If the target slot is empty it moves the whole requested amount. If the slot holds the same kind, it moves at most `item.internalData.maxStackSize - target.instanceData.count`. Only the item's own data has a say. The inventory has `inventoryName`, `inventory` and `slots`, and nothing that describes how big its stacks may get. A storage box and a player bag therefore treat every item identically, and the only way to shrink stacks would be to change the item data itself, which affects every container at once.

The need is a per-inventory cap. The natural place to fix it is where the inventory is created. `InitializeInventory` already takes the size, name and owner, so I give it a fourth optional parameter, `stackLimit`, defaulting to 0, and store it in a public field of the same name. I choose 0 to mean "no inventory cap, defer to the item". A public field on a MonoBehaviour serialises with a default of 0, so any inventory configured in the editor or initialised by the existing three-argument calls gets exactly today's rules. The storage in the scene is set up with `InitializeInventory(6, "Storage", storage)` and the cursor with `InitializeInventory(1, "Cursor", player.gameObject)`. Both keep compiling and keep no cap.

Rather than spreading the arithmetic through `AddItemAtIndex`, I put it in three small public helpers that other code, such as the cursor's placement loop, can ask before moving anything. `Capacity(ItemData)` gives the largest stack of that item one slot may hold: the smaller of `stackLimit` and `maxStackSize` when a limit is set, otherwise `maxStackSize`. `CanHold(ItemData, int)` says whether a whole stack of a given count may sit in one slot. `SpaceAt(int, ItemData)` says how much more of an item can go into a given slot.

One subtlety is the empty slot. The present code puts no limit on it: `target.IsNull() ? amount : ...` lets an empty slot take sixteen snowballs, or more than `maxStackSize`, in one go. Starter items are placed that way, and callers may rely on it. If I made `SpaceAt` return `Capacity` for empty slots unconditionally, I would quietly start clamping those placements to `maxStackSize` even with no inventory cap. So `SpaceAt` returns `int.MaxValue` for an empty slot when `stackLimit` is 0, and `Capacity` only when a limit is set. `CanHold` likewise accepts any count without a limit. Opting into a cap is what turns clamping on. That also applies the item's own maximum to empty slots, which is what a cap should mean.

With `SpaceAt` in place, the merge path becomes `System.Math.Min(amount, SpaceAt(index, item.internalData))`. With no limit this is exactly the old expression in both branches. An empty slot gives `Min(amount, int.MaxValue)`, which is `amount`. A same-kind slot gives `Min(amount, maxStackSize - count)`, because `SpaceAt` clamps with `Math.Max(0, ...)` and the old code bailed out at `moved <= 0` anyway. The existing `moved <= 0` return stays and still catches full slots. `SpaceAt` also returns 0 for a different kind. That branch is unreachable from `AddItemAtIndex`, because the swap path returns first, but it keeps the helper honest for outside callers.

The swap path needs its own rule. It currently trades the whole source stack (`item.slot.GetItem()`) with the whole target stack, in both directions. A cap on either side could be violated. The source stack lands in this inventory, and the target stack lands in the source's inventory, which may have a different limit. I check `CanHold` on both before calling `SetItem`, and refuse the swap if either fails. I also hold `item.GetInventory()` in a local `source`, since it is now used twice.

I considered letting an oversized swap partially move, but the method's contract is that a swap trades places with the whole stack, and a half-swap would split the stack. Refusing matches the existing "else nothing moves" behaviour for `swap == false`.

Here is an example with a storage inventory whose `stackLimit` is 8, and snowballs whose `maxStackSize` is, say, 16. Slot 1 holds 5 snowballs, and a cursor stack of 10 snowballs is added there with amount -1. Today `moved` is `Min(10, 16 - 5)`, which is 10, so the slot ends at 15 and the cursor empties. With the cap, `Capacity` is `Min(8, 16)`, which is 8, and `SpaceAt` is 3. Three move, the slot ends at 8, and `TakeItem` leaves 7 on the cursor. Putting the same 10 snowballs into an empty slot of that storage moves 8 instead of 10.

Now a swap. Slot 2 of that storage holds 3 wood, and the cursor holds 16 snowballs. Today the two trade places and slot 2 ends up with 16 snowballs. With the cap, `CanHold(snowball, 16)` on the storage is false, because 16 exceeds 8, so nothing moves. Twelve snowballs would fail too, even though 12 is within `maxStackSize`. Six snowballs would swap normally, as long as the cursor's own inventory has no limit.

The doc comment on `AddItemAtIndex` promises "tops up to maxStackSize". That becomes false once the inventory can cap lower, so I reword it to refer to the slot's capacity through `SpaceAt`, and to mention the fit check on swaps. The new field and helpers get summaries in the file's usual style.

Nothing else has to change. `TakeItem` and `RemoveItem` only shrink stacks, so they cannot break a cap. `SetItem` stays private and unguarded, because it is the raw write both paths use after their checks. The cursor placeholder notifications and UI refresh are untouched. `PlayerCursor.PlaceItem` loops over slots calling `AddItemAtIndex` while the cursor still holds more than it keeps. With a capped target it will probably just spread the stack across more slots, which is the intended effect, though I still have to check that loop once a real capped container exists.

Tests should pin down several cases. An inventory initialised without a limit merges and swaps exactly as before, including an empty slot accepting more than `maxStackSize`. With a limit, a merge stops at the cap and leaves the remainder in the source slot, and an empty slot accepts at most `Capacity`. A swap is refused when either stack exceeds its destination's capacity and leaves both slots untouched. `SpaceAt` reports 0 for a full slot and for a slot of another kind. A limit larger than `maxStackSize` should also be checked, to confirm the item's own maximum still wins.

@@ -8,6 +8,10 @@
     public Item[] inventory;
     public Slot[] slots;
     public string inventoryName;
+    /// <summary>
+    /// Largest stack any slot of this inventory holds; 0 leaves it to each item's maxStackSize
+    /// </summary>
+    public int stackLimit;
 
     private Game game;
 
@@ -21,9 +25,10 @@
         return slots != null;
     }
 
-    public void InitializeInventory(int size, string name, GameObject owner)
+    public void InitializeInventory(int size, string name, GameObject owner, int stackLimit = 0)
     {
         inventoryName = name;
+        this.stackLimit = stackLimit;
         inventory = new Item[size];
         slots = new Slot[size];
         for (int i = 0; i < size; i++)
@@ -35,8 +40,9 @@
 
     /// <summary>
     /// Moves up to amount (-1 for all) of the item into index and takes it out of the item's own
-    /// slot. The same kind tops up to maxStackSize; another kind trades places with the whole stack
-    /// when swap is set, else nothing moves.
+    /// slot. The same kind tops up to what the slot has room for (see SpaceAt); another kind trades
+    /// places with the whole stack when swap is set and each stack fits where it lands, else nothing
+    /// moves.
     /// </summary>
     public void AddItemAtIndex(Item item, int index, int amount = -1, bool swap = true)
     {
@@ -54,12 +60,18 @@
                 return;
             }
             Item whole = item.slot.GetItem();
+            Inventory source = item.GetInventory();
+            if (!CanHold(whole.internalData, whole.instanceData.count)
+                || !source.CanHold(target.internalData, target.instanceData.count))
+            {
+                return;
+            }
             SetItem(index, whole.internalData, whole.instanceData.count);
-            item.GetInventory().SetItem(item.slot.index, target.internalData, target.instanceData.count);
+            source.SetItem(item.slot.index, target.internalData, target.instanceData.count);
             return;
         }
 
-        int moved = target.IsNull() ? amount : System.Math.Min(amount, item.internalData.maxStackSize - target.instanceData.count);
+        int moved = System.Math.Min(amount, SpaceAt(index, item.internalData));
         if (moved <= 0)
         {
             return;
@@ -82,6 +94,41 @@
     public void RemoveItem(int index)
     {
         SetItem(index, null, 0);
+    }
+
+    /// <summary>
+    /// The most of the given item one slot of this inventory holds
+    /// </summary>
+    public int Capacity(ItemData internalData)
+    {
+        return stackLimit > 0 ? System.Math.Min(stackLimit, internalData.maxStackSize) : internalData.maxStackSize;
+    }
+
+    /// <summary>
+    /// Whether a whole stack of count of the item may sit in one slot of this inventory.
+    /// Without a stackLimit any count is accepted, as stacks placed into empty slots always were.
+    /// </summary>
+    public bool CanHold(ItemData internalData, int count)
+    {
+        return stackLimit <= 0 || count <= Capacity(internalData);
+    }
+
+    /// <summary>
+    /// How much of the item can still be added at index: 0 for another kind, the room left below
+    /// Capacity for the same kind. An empty slot takes Capacity, or any amount without a stackLimit.
+    /// </summary>
+    public int SpaceAt(int index, ItemData internalData)
+    {
+        Item target = inventory[index];
+        if (target.IsNull())
+        {
+            return stackLimit > 0 ? Capacity(internalData) : int.MaxValue;
+        }
+        if (target.internalData != internalData)
+        {
+            return 0;
+        }
+        return System.Math.Max(0, Capacity(internalData) - target.instanceData.count);
     }
 
     public void UpdateInventoryUI()
